AttackAreaAction treats giving the order as the attack itself. If the unit ignores the order, the camera still swings to an area where nothing happens, and the next update reports SuccessfullyCompleted. A unit that needs a moment to get going is also reported as done before it has struck.

An area attack should count as successful only after the unit has actually been seen acting on it. If it stays idle for a short while after the order, the action should end as Interrupted with the usual warning. An ungrouped action should move the camera only when the attack really starts. Saved games must keep loading.

The action has one thing to tell the rest of the AI: whether the area attack happened. Today it answers from very thin evidence. Execute calls Unit.TryAttack, ignores whatever comes of it, and sets State to InProgress. Update then looks only at the unit's current condition: dead means UnitKilled, not busy means SuccessfullyCompleted.

The trouble is that "not busy" describes two opposite situations. A unit that has finished its attack is idle, and so is a unit that never took the order. The method is called TryAttack, so a refusal is probably an expected outcome, yet nothing in Execute or Update can tell it from success. The same confusion affects a unit that accepts the order but only becomes busy a frame later, because the first Update finds it idle and closes the action early.

Take a unit that ignores the order. Under the present lines Execute leaves State at InProgress, and the first Update finds the unit alive and idle, so State becomes SuccessfullyCompleted. With a start limit of ten, Execute leaves the counter at 10, nine idle updates bring it down to 1 with State still InProgress, and the tenth brings it to 0 and ends the action as Interrupted.

Now take a unit that is idle on the first update, busy on the second and third, and idle again on the fourth. At present the action is finished on the first update, before the unit has moved. With the new lines the first update takes the counter to 9, the second sees the unit busy and sets it to 0, the third changes nothing, and the fourth reports SuccessfullyCompleted, which is now true.

The most direct cure would be to use a result from TryAttack. The present call discards it, and I have no confirmation of what it returns, if anything, so I do not want to build on a guess from the name. IsBusy is already the signal this class trusts for the end of an attack. Using it for the beginning as well needs nothing new from the unit, and makes both ends of the attack rest on the same observation.

I count updates rather than measure seconds. What matters is how many chances the unit has had to react, and a clock answers that badly: after one long frame a time limit could expire on the very first look. Ten is a judgement, not a derived number. It should be generous for a unit that starts a frame or two late, and short enough that a refused order does not hold up the queue noticeably.

The camera belongs to the same problem. At the moment the move is started before TryAttack is called, so a refused order still drags the player's view to an empty spot. I therefore issue the order first and put the camera work in BeginAttack, which runs the first time the unit is seen busy. Execute checks for that straight after the order, so a unit that reacts at once gets its camera move in the same call, much as today. One that reacts later gets it on the update that notices.

This order has one consequence to check. If TryAttack itself starts some camera movement, the action's own move would now come after it instead of before. I consider that unlikely to matter, since the action's camera move is there to show the area, but it should be confirmed by watching an ungrouped attack in play. Grouped actions are unaffected, because the Grouped test still stands in front of the camera code.

The camera code also has a branch that sets Interrupted when no target position is left. Once that code runs after the start, the branch would be wrong, because the unit is already attacking and calling the action interrupted would be false. With no valid position there is simply nowhere to look, so BeginAttack returns and leaves the camera where it is while the attack carries on.

Death keeps its priority. Update tests IsDead before anything else, so a unit killed while the action is still waiting ends as UnitKilled and not as Interrupted. In Execute I test IsDead before IsBusy for the same reason: a dead unit should not set off a camera move, and the next update gives the right verdict.

Saved games need care, since State is marked for serialization and the format should not change. The counter stays unmarked, so it is probably not written out, and an action restored in progress has it at zero. Zero means the attack has begun, which gives a restored action exactly the present rule: idle means completed. The price is that a game saved during the short wait can still report a refused order as done, and I prefer that to touching the stored data.

Two limits remain. A skill that takes effect without ever making the unit busy would now end as Interrupted where it used to count as completed, so I want to check that no area skill behaves that way. A unit already busy with something else when the order arrives is taken to have started, and completes when it goes idle, as it does now. Telling those apart would need more information from the unit than IsBusy gives.

For callers the surface is the same. ActionFactory builds the action from a unit, targets and a skill type, and that goes on working untouched. What differs is that Interrupted can now arrive from Update and not only from Execute. Whatever consumes the state, GroupAction probably included, should already cope with that value, but I would check that it does not immediately queue the same refused attack again. Both routes to Interrupted share one helper, so the warning text is identical.

Tests should use a fake unit whose busy and dead flags can be scripted. They should pin down that ten idle updates after the order give Interrupted and nine do not, that a late start followed by idleness gives SuccessfullyCompleted, and that death during the wait gives UnitKilled. A unit busy straight after TryAttack should complete on its first idle update. With camera access available, one more case should show that a refused order leaves the camera alone.

@@ -1,9 +1,11 @@
 /*
- * Makes a unit attack a set of grid coordinates with one skill type and reports completion once
- * the unit is idle. Execute refuses to start unless every coordinate is valid. An ungrouped action
- * first points the camera at the middle of the area. It then calls Unit.TryAttack with a copy of
- * the targets. Update ends the action as UnitKilled or SuccessfullyCompleted, and Interrupt is not
- * supported.
+ * Makes a unit attack a set of grid coordinates with one skill type and reports whether the attack
+ * took place. Execute refuses to start unless every coordinate is valid, and otherwise calls
+ * Unit.TryAttack with a copy of the targets. The order alone does not count as an attack: the
+ * attack has begun once the unit is seen busy, and only then does an ungrouped action point the
+ * camera at the middle of the area. Update ends the action as UnitKilled, as SuccessfullyCompleted
+ * when the unit is idle after a begun attack, or as Interrupted when the unit never gets busy.
+ * Interrupt is not supported.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,27 @@
 	{
 		[Serialize]
 		IgCoord[] Targets;
+
+		/// <summary>
+		/// Number of updates a unit may stay idle after the order before the order counts as
+		/// ignored. Counted in updates, not seconds, so one long frame cannot use up the wait.
+		/// </summary>
+		const int StartUpdateLimit = 10;
+
+		/// <summary>
+		/// Idle updates left before the order counts as ignored; zero once the attack has begun.
+		/// Deliberately not serialized: an action restored in progress reads zero and is therefore
+		/// taken as begun.
+		/// </summary>
+		int StartUpdatesLeft;
+
+		bool AwaitingStart
+		{
+			get
+			{
+				return StartUpdatesLeft > 0;
+			}
+		}
 		
 		public AttackAreaAction()
 		{
@@ -34,12 +57,17 @@
         public AI.Units.IUnit Unit { get; private set; }
 
         /// <summary>
-        /// Written by GroupAction through the Grouped setter; when true, Execute leaves the camera
-        /// alone.
+        /// Written by GroupAction through the Grouped setter; when true, the start of the attack
+        /// leaves the camera alone.
         /// </summary>
         [Serialize]
 		public bool Grouped { private get; set; }
 
+        /// <summary>
+        /// InProgress covers both the wait for the unit to take the order and the attack itself.
+        /// Interrupted means that no attack was seen: either Execute refused to give the order or
+        /// the unit did not act on it.
+        /// </summary>
         [Serialize]
         public AiActionState State { get; private set; }
 
@@ -72,20 +100,36 @@
 		{
 			if (!IsAvaliableAction)
 			{
-				State = AiActionState.Interrupted;
-				Debug.LogWarning("Interrupted AttackAreaAction for: " + Unit);
+				EndAsInterrupted();
 				return;
             }
             // The unit receives a copy, so later changes to the stored Targets array do not reach
             // the attack.
-            var tgs = Targets.ToArray();
+			Unit.TryAttack(Targets.ToArray(), SkillType);
+			State = AiActionState.InProgress;
+			StartUpdatesLeft = StartUpdateLimit;
+			// A unit that takes the order at once is already busy here; any other unit is watched
+			// by Update.
+			if (!Unit.IsDead && Unit.IsBusy())
+			{
+				BeginAttack();
+			}
+		}
+
+		/// <summary>
+		/// Runs when the unit is first seen busy after the order. Ends the wait and, for an
+		/// ungrouped action, sends the camera to the area.
+		/// </summary>
+		void BeginAttack()
+		{
+			StartUpdatesLeft = 0;
 			if (!Grouped)
 			{
-				var positions = tgs.Where(i => i.isValid).Select(coord=>IgSingletonMonoBehaviour<BrideRia>.instance.grid.RemapFromUnitGrid(coord));
-				if (positions == null || positions.Count() == 0)
-				{
-					State = AiActionState.Interrupted;
-					Debug.LogWarning("Interrupted AttackAreaAction for: " + Unit);
+				var positions = Targets.Where(i => i.isValid).Select(coord=>IgSingletonMonoBehaviour<BrideRia>.instance.grid.RemapFromUnitGrid(coord));
+				// The attack is already running, so having nowhere to look only leaves the camera
+				// where it is.
+				if (!positions.Any())
+				{
 					return;
 				}
                 var list = positions.ToList();
@@ -109,10 +153,6 @@
 						);
 				}
 			}
-
-            // The attack is issued in this same call whether or not a camera move was started.
-            Unit.TryAttack(tgs, SkillType);
-			State = AiActionState.InProgress;        
         }
 
 		public void Update()
@@ -123,13 +163,38 @@
 				{
 					State = AiActionState.UnitKilled;
 				}
-				else if (!Unit.IsBusy())
+				else if (Unit.IsBusy())
+				{
+					if (AwaitingStart)
+					{
+						BeginAttack();
+					}
+				}
+				else if (!AwaitingStart)
 				{
 					State = AiActionState.SuccessfullyCompleted;
 				}
+				else
+				{
+					// Idle without ever having been busy: the unit is late or ignored the order.
+					StartUpdatesLeft--;
+					if (StartUpdatesLeft == 0)
+					{
+						EndAsInterrupted();
+					}
+				}
 			}
 		}
         
+		/// <summary>
+		/// Ends the action because no attack took place.
+		/// </summary>
+		void EndAsInterrupted()
+		{
+			State = AiActionState.Interrupted;
+			Debug.LogWarning("Interrupted AttackAreaAction for: " + Unit);
+		}
+
 		/// <summary>
 		/// Throws, so this action must not be interrupted once queued.
 		/// </summary>
